When the ball goes out of bounds right after a face-off ends, the camera moves back into place but the field of view stays at the wide face-off value of 30. The out-of-bounds camera clears the transition without ever easing or resetting the field of view. Once the transition is cleared, the normal playing camera no longer touches the field of view either. The view stays zoomed out until the next face-off.

The out-of-bounds and playing cameras are near-identical copies. They should share one positioning path that differs only in its limits. Any face-off exit should always end at the default field of view, whichever state the match is in.

Today UpdateCameraPlaying chooses a focus point and then calls one of two public methods. It calls UpdateOutOfBoundsCamera while the match is in an out-of-bounds state, and UpdatePlayingCamera otherwise. The two bodies are almost line for line the same. Each flattens the focus to y 0 and picks Local_Net or Visitor_Net by the sign of the focus x to get a height from CalculateHeight. Each builds x_pos as 30 plus ENDFIELD_UPFIELD_X times CAM_y_Result and multiplies it by _Player_Offset. Each computes x_pos_max as ENDFIELD_UPFIELD_X plus ENDFIELD_MAX_DEPTH times CAM_y_Result, clamps, applies the ten-unit push away from kickers and eases the main camera with SmoothDamp. The only real differences are the outer x limit (90 against 85), the z limit (20 against ENDFIELD_MAX_WIDTH, which is 15), and what happens while isTransitioning is set.

That last difference is where the bug comes from. EnterFaceOff sets the field of view to FO_FOV, 30. ExitFaceOff goes through EnterMidfield, which sets isTransitioning and stamps faceoffTimeStamp but leaves the field of view at 30. The easing back to DEFAULT_FOV lives only inside UpdatePlayingCamera's transition branch.

UpdateOutOfBoundsCamera has its own transition branch. It computes a factor called facter and never uses it. It does not touch the field of view, but it does clear isTransitioning once the camera is within 2 units of its target. If the out-of-bounds state is active during those first frames after a face-off, the transition ends with the view still at 30. From then on UpdatePlayingCamera only takes its non-transition branch, which sets position alone, so nothing restores 20 until another face-off resets everything.

Consider offset 1, where a face-off ends and the ball is immediately out of bounds. The camera settles near its target within a few frames, isTransitioning goes false, and fieldOfView reads 30 for the rest of play. Under the new code the same frames lerp the view from 30 toward 20 using the time since faceoffTimeStamp. It snaps to 20 when the camera arrives within 2 units, exactly as the playing path already does.

I could patch this with a few lines in the out-of-bounds transition branch that copy the lerp and the snap. That would leave two fifty-line methods that must be kept in step by hand, and this bug is exactly what happens when they drift. I prefer one private routine that takes the outer x limit and the half-width for z, and owns the transition handling once. UpdateOutOfBoundsCamera and UpdatePlayingCamera stay public with the same signatures, but each becomes a single call with its own limits. UpdateCameraPlaying still calls them by name, so nothing else in the class needs to change.

The literal limits become named constants next to the existing ENDFIELD ones. PLAYING_MAX_X is 85, OUT_OF_BOUNDS_MAX_X is 90 and OUT_OF_BOUNDS_MAX_WIDTH is 20. The playing path keeps using ENDFIELD_MAX_WIDTH for z. The base distance of 30 that both copies hard-code becomes CAMERA_BASE_X, so there is one place to tune it. The clamps keep their shape. For offset 1 the x range is x_pos_max to maxX. For any other offset it is -maxX to x_pos_max, the same asymmetric form as before, which I am not changing. The z value is clamped once to plus or minus maxWidth.

Outside a transition, positions must come out identical. Take offset 1 and a focus at x 20, z 18, with CAM_y_Result 0.5. Then x_pos is 35 and x_pos_max is 12.5, so x becomes clamp(55, 12.5, maxX), which is 55 in both paths. The z value becomes 18 when out of bounds, since 20 is the limit, and 15 when playing. The old code gives the same numbers. At CAM_y_Result 0.7 the playing path still gives clamp(57, 13.5, 85), which is 57, and the example comment carries over with the limit named.

The order of operations in the transition stays as it was. SmoothDamp moves the camera first, then the field of view is set from the clamped lerp, then the distance to the target is checked against 2. On arrival the view snaps to DEFAULT_FOV. Both old branches of each method did the same SmoothDamp call with faceOffSmoothTime, so the routine makes that call once, before the transition check, and only the field-of-view handling depends on isTransitioning. The unused facter in the out-of-bounds path disappears because it is now used.

One edge case is a match that moves between out-of-bounds and playing during a single transition. Both paths read the same faceoffTimeStamp, so the lerp keeps advancing smoothly across the switch instead of restarting. Another is the mini-game setups that create an mMatchCamera and call EnterMidfield without a face-off before it. They already get a lerp from 30 to 20 whenever the playing path runs in the transition. That stays as it is, and those setups probably never enter the out-of-bounds state in the first half second anyway.

CAM_y_Result is still written by CalculateHeight and read immediately afterwards. Only one routine now reads it, so its doc comment has to say that instead of referring to both update methods. The header comment at the top of the file and the comment in EnterMidfield both say that only UpdatePlayingCamera finishes the transition. Both need to name either update path. The doc comment on UpdateOutOfBoundsCamera says the field of view is left unchanged, which will no longer be true during a transition, so it needs rewording.

The kicker push, the goalie check and the team ID conditions move unchanged into the shared routine. They were identical in the two copies apart from a comment, and they still read mBall.instance.owner exactly as before. CalculateHeight, ForceMove, the face-off entry and the focus selection stay as they are.

A test should pin down two things. First, entering a face-off, exiting it, and then driving only the out-of-bounds path until the camera settles must leave fieldOfView at 20 and isTransitioning false. Second, for a fixed focus, offset and net position, both public update methods must produce the same target positions as before. That means x clamped to 85 or 90, z clamped to 15 or 20, and the ten-unit push for a non-goalie carrier whose team ID matches the offset. Running that second check with offset -1 as well covers the mirrored clamp.

@@ -1,11 +1,12 @@
 /*
  * Positions the match camera on each call. UpdateCameraPlaying picks a focus point from the match
  * and ball states, then hands off to UpdateOutOfBoundsCamera or UpdatePlayingCamera. Both of these
- * get a height from CalculateHeight and offset the camera toward the end given by
- * MatchCamera.instance._Player_Offset, which is tested as 1 or -1. They clamp that position and
- * ease the main camera there with SmoothDamp. EnterFaceOff snaps to a fixed wide view using
- * FO_FOV. ExitFaceOff goes through EnterMidfield, which starts a transition that
- * UpdatePlayingCamera finishes by easing the field of view back to DEFAULT_FOV.
+ * run the same positioning routine with their own x and z limits. It gets a height from
+ * CalculateHeight and offsets the camera toward the end given by
+ * MatchCamera.instance._Player_Offset, which is tested as 1 or -1. It clamps that position and
+ * eases the main camera there with SmoothDamp. EnterFaceOff snaps to a fixed wide view using
+ * FO_FOV. ExitFaceOff goes through EnterMidfield, which starts a transition that either update
+ * method finishes by easing the field of view back to DEFAULT_FOV.
  */
 using UnityEngine;
 
@@ -52,9 +53,17 @@
 	const float ENDFIELD_UPFIELD_X = 10f;
 	const float ENDFIELD_DOWNFIELD_X = -40;
 
+	// base distance of the camera from the focus along x, before the height factor is added
+	const float CAMERA_BASE_X = 30f;
+	// outer x limit and z half-width while playing (z uses ENDFIELD_MAX_WIDTH)
+	const float PLAYING_MAX_X = 85f;
+	// outer x limit and z half-width while the ball is out of bounds
+	const float OUT_OF_BOUNDS_MAX_X = 90f;
+	const float OUT_OF_BOUNDS_MAX_WIDTH = 20f;
+
 	/// <summary>
 	/// Normalized height factor in 0..1, written by CalculateHeight and read right afterwards by
-	/// the update methods, so each of them must call CalculateHeight before computing x_pos.
+	/// UpdateFieldCamera, which must call CalculateHeight before computing x_pos.
 	/// </summary>
 	float CAM_y_Result = 0f;
 
@@ -128,18 +137,32 @@
 		isTransitioning = true;
 		faceoffTimeStamp = Time.time;
 		// Rotation is snapped here, while position and field of view are eased by
-		// UpdatePlayingCamera until the camera is within 2 units of its target.
+		// UpdatePlayingCamera or UpdateOutOfBoundsCamera until the camera is within 2 units of its
+		// target.
 		Camera.main.transform.eulerAngles = new Vector3 (30f, 270f * MatchCamera.instance._Player_Offset, 0f);
     }
 
 	/// <summary>
 	/// Same steps as UpdatePlayingCamera but with wider limits: x up to ±90 and z within ±20,
-	/// instead of ±85 and ±15, and the field of view is left unchanged.
+	/// instead of ±85 and ±15. The field of view is only changed while a face-off exit is still
+	/// transitioning, exactly as in UpdatePlayingCamera.
 	/// </summary>
 	public void UpdateOutOfBoundsCamera() {
-		Vector3 p = _Current_Camera_Target;
-		p = new Vector3(p.x, 0, p.z);
-		float x_pos = _Current_Camera_Target.x;
+		UpdateFieldCamera (OUT_OF_BOUNDS_MAX_X, OUT_OF_BOUNDS_MAX_WIDTH);
+	}
+
+	// update the position of the camera in game
+	public void UpdatePlayingCamera() {
+		UpdateFieldCamera (PLAYING_MAX_X, ENDFIELD_MAX_WIDTH);
+	}
+
+	/// <summary>
+	/// Shared positioning for UpdateOutOfBoundsCamera and UpdatePlayingCamera. maxX is the outer x
+	/// limit (mirrored for offset -1) and maxWidth is the half-width the z position is clamped to.
+	/// Also finishes the transition started by EnterMidfield, whichever caller is active.
+	/// </summary>
+	private void UpdateFieldCamera(float maxX, float maxWidth) {
+		Vector3 p = new Vector3 (_Current_Camera_Target.x, 0, _Current_Camera_Target.z);
 		float cam_y = 0f;
 		// The sign of the focus x picks the net used for height: Local_Net for positive x,
 		// Visitor_Net otherwise.
@@ -149,67 +172,21 @@
 			cam_y = CalculateHeight (MatchController.instance.Visitor_Net.transform.position);
 		}
 		// Set the front of the camera box to some max value to allow our player to run freely on the field (depending on a few variables like height)
-		x_pos = 30f + ENDFIELD_UPFIELD_X * Mathf.Abs(CAM_y_Result);
+		float x_pos = CAMERA_BASE_X + ENDFIELD_UPFIELD_X * Mathf.Abs(CAM_y_Result);
 
 		// close the camera off so that the offensive team can't see into the backbox of the defensive team
 		x_pos *= MatchCamera.instance._Player_Offset;
 		// The inner x limit grows with the height factor, from 10 at factor 0 to 15 at factor 1.
-		float x_pos_max = ENDFIELD_UPFIELD_X + ENDFIELD_MAX_DEPTH * Mathf.Abs(CAM_y_Result);
-		if (MatchCamera.instance._Player_Offset == 1) {
-			// For offset 1 the x range is [x_pos_max, 90]. For example, factor 0.5 gives x_pos 35
-			// and x_pos_max 12.5, so a focus at x 20 puts the camera at 55.
-			p = new Vector3 (Mathf.Clamp(_Current_Camera_Target.x + x_pos, x_pos_max, 90), cam_y, Mathf.Clamp(p.z, -20.0f, 20.0f));
-		} else {
-			p = new Vector3 (Mathf.Clamp(_Current_Camera_Target.x + x_pos, -90.0f, x_pos_max), cam_y, Mathf.Clamp(p.z, -20.0f, 20.0f));
-		}
-
-		// Extend the camera away from kickers, into the endzone
-		if (mBall.instance.owner != null && mBall.instance.owner.GetPlayer().GetFormationPosition() != mFormationManager.Position_Names.Goalie) {
-			if (MatchCamera.instance._Player_Offset == 1 && mBall.instance.owner.GetPlayer()._Team.GetID() == 1) {
-				p = p + new Vector3 (ENDFIELD_UPFIELD_X, 0, 0);
-			} else if (MatchCamera.instance._Player_Offset == -1 && mBall.instance.owner.GetPlayer()._Team.GetID() == 0) {
-				p = p - new Vector3 (ENDFIELD_UPFIELD_X, 0, 0);
-			}
-		}
-
-		// Both branches ease with faceOffSmoothTime, and the transition flag is cleared only once
-		// the camera is within 2 units.
-		if (isTransitioning) {
-			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, p, ref velocity, faceOffSmoothTime);
-			float facter = (Time.time - faceoffTimeStamp) / faceOffSmoothTime;
-			if (Vector3.Distance(Camera.main.transform.position, p) < 2f) {
-				isTransitioning = false;
-			}
-		} else {
-			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, p, ref velocity, faceOffSmoothTime);
-		}
-	}
-
-	// update the position of the camera in game
-	public void UpdatePlayingCamera() {
-		Vector3 p = _Current_Camera_Target;
-		p = new Vector3 (p.x, 0, p.z);
-		float x_pos = _Current_Camera_Target.x;
-		float cam_y = 0f;
-		if (_Current_Camera_Target.x > 0f) {
-			cam_y = CalculateHeight (MatchController.instance.Local_Net.transform.position);
-		} else {
-			cam_y = CalculateHeight (MatchController.instance.Visitor_Net.transform.position);
-		}
-		// Set the front of the camera box to some max value to allow our player to run freely on the field (depending on a few variables like height)
-		x_pos = 30f + ENDFIELD_UPFIELD_X * Mathf.Abs(CAM_y_Result);
-
-		// close the camera off so that the offensive team can't see into the backbox of the defensive team
-		x_pos *= MatchCamera.instance._Player_Offset;
 		// With CAM_y_Result 0.7, x_pos is 30 + 7 = 37 (times the offset) and x_pos_max is 10 + 3.5
 		// = 13.5.
 		float x_pos_max = ENDFIELD_UPFIELD_X + ENDFIELD_MAX_DEPTH * Mathf.Abs(CAM_y_Result);
+		float z_pos = Mathf.Clamp (p.z, -maxWidth, maxWidth);
 		if (MatchCamera.instance._Player_Offset == 1) {
-			// For offset 1, a focus at x 20 gives clamp(57, 13.5, 85) = 57, and z is kept within
-			// ±15. For offset -1 the x range is [-85, x_pos_max].
-			p = new Vector3 (Mathf.Clamp(_Current_Camera_Target.x + x_pos, x_pos_max, 85), cam_y, Mathf.Clamp(p.z, -ENDFIELD_MAX_WIDTH, ENDFIELD_MAX_WIDTH));
-		} else {
-			p = new Vector3 (Mathf.Clamp(_Current_Camera_Target.x + x_pos, -85f, x_pos_max), cam_y, Mathf.Clamp(p.z, -ENDFIELD_MAX_WIDTH, ENDFIELD_MAX_WIDTH));
+			// For offset 1 the x range is [x_pos_max, maxX]. While playing, a focus at x 20 gives
+			// clamp(57, 13.5, 85) = 57. For offset -1 the x range is [-maxX, x_pos_max].
+			p = new Vector3 (Mathf.Clamp(_Current_Camera_Target.x + x_pos, x_pos_max, maxX), cam_y, z_pos);
+		} else {
+			p = new Vector3 (Mathf.Clamp(_Current_Camera_Target.x + x_pos, -maxX, x_pos_max), cam_y, z_pos);
 		}
 
 		// Extend the camera away from kickers, into the endzone
@@ -224,19 +201,18 @@
 			}
 		}
 
+		Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, p, ref velocity, faceOffSmoothTime);
 		if (isTransitioning) {
-			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, p, ref velocity, faceOffSmoothTime);
 			float facter = (Time.time - faceoffTimeStamp) / faceOffSmoothTime;
 			// Mathf.Lerp clamps the factor, so the field of view moves from 30 to 20 over
 			// faceOffSmoothTime, 0.5 s by default, and then holds at 20.
 			Camera.main.fieldOfView = Mathf.Lerp(FO_FOV, DEFAULT_FOV, facter);
 			if (Vector3.Distance(Camera.main.transform.position, p) < 2f) {
 				isTransitioning = false;
-				// Snaps to the final value in case the camera arrives before the factor reaches 1.
+				// Snaps to the final value in case the camera arrives before the factor reaches 1,
+				// so the transition never ends with the face-off field of view still applied.
 				Camera.main.fieldOfView = DEFAULT_FOV;
 			}
-		} else {
-			Camera.main.transform.position = Vector3.SmoothDamp(Camera.main.transform.position, p, ref velocity, faceOffSmoothTime);
 		}
 	}
 
